The object search tool offered to the model only takes a name fragment, so on a database with many schemas its capped results mix all of them. Let the model optionally restrict a search to one schema. When that schema holds nothing, the answer should say so and list the schemas that exist; a search without matches should name the schema searched. Searches without a schema must answer as today.

The search descriptor declares a single property, `query`, described as a name fragment. When the tool runs, it builds `all` from every non-system object in `db.Objects`, and both the name pass and the column pass start from that list. Nothing lets the model say where to look. With the name pass capped at 60, objects from schemas of no interest can take the places of the ones that matter, and a finer name fragment does not help when the same names recur across schemas.

I want an optional `schema` property beside `query`, left out of `required` so that existing calls stay valid. The narrowing belongs on `all`, before either pass, because the caps then apply only to objects of the requested schema. Filtering the finished results would be wrong: the wanted objects could already have been cut. I also considered accepting a qualified fragment inside `query`, but that would change how a dot in today's queries is read, whereas a separate property is unambiguous.

The model may well write the schema in brackets or quotes, so I trim whitespace and then those characters, and compare without regard to case. A blank value, or one made only of brackets, counts as no schema at all. Take a database with objects in `dbo` and `Sales`, and a call with an empty `query` and `schema` set to `[sales]`. At present the schema is ignored and the name pass returns up to 60 objects from both. Afterwards the value becomes `sales`, only the `Sales` objects are kept, and the 60 places are theirs.

A misspelt schema needs its own answer. If `slaes` simply emptied the list, the model would read that nothing matches its fragment and probably conclude that the object does not exist. Instead it gets « Aucun objet dans le schéma « slaes ». Schémas disponibles : dbo, Sales. » and can correct itself in the next call. Those names come from the non-system objects, are distinct and sorted, and stop at 60 to keep the output bounded; if no object has a schema name, the list reads « aucun ». When the schema exists but the fragment matches nothing, the usual message gains « dans le schéma « sales » », so a miss in one schema is not mistaken for a miss everywhere. Without a schema, that sentence keeps its exact wording. The comment about an empty query also has to speak of the objects searched, since they may no longer be all of them.

Tests should pin down that a call without `schema` gives the same text as before, with and without matches. They should also cover a differently cased, bracketed schema, a column hit confined to the chosen schema, the unknown-schema answer, and a schema whose objects sit beyond the first 60 name matches, which is the case that proves the filter runs before the cap.

@@ -48,7 +48,8 @@
             Json.O("name", AssistantAgent.SearchTool, "description",
                 "Recherche des objets (tables, vues, procédures...) dans le schéma courant par nom. Retourne les correspondances.",
                 "input_schema", Json.O("type", "object", "properties",
-                    Json.O("query", Json.O("type", "string", "description", "Fragment de nom à chercher.")),
+                    Json.O("query", Json.O("type", "string", "description", "Fragment de nom à chercher."),
+                           "schema", Json.O("type", "string", "description", "Optionnel. Limite la recherche aux objets de ce schéma (ex. dbo).")),
                     "required", new List<object> { "query" })),
             Json.O("name", AssistantAgent.ObjectTool, "description",
                 "Décrit un objet : colonnes, types, clés, dépendances et voisinage relationnel.",
@@ -105,10 +106,32 @@
                 case AssistantAgent.SearchTool:
                     {
                         // A missing query becomes empty, and IndexOf of an empty string returns 0,
-                        // so every non-system object then matches by name, up to the cap of 60.
+                        // so every object searched then matches by name, up to the cap of 60.
                         string query = Json.Str(input, "query") ?? "";
                         // System objects are excluded from both the name pass and the column pass.
                         List<DbObject> all = db.Objects.Where(o => !o.IsSystem).ToList();
+                        // An optional schema narrows both passes before their caps apply. Brackets
+                        // and quotes are dropped, and a blank schema counts as absent.
+                        string schema = (Json.Str(input, "schema") ?? "").Trim().Trim('[', ']', '"');
+                        if (schema.Length > 0)
+                        {
+                            List<DbObject> inSchema = all
+                                .Where(o => string.Equals(o.Schema, schema, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+                            // A schema without objects is probably misspelt, so the answer lists
+                            // the existing ones, at most 60.
+                            if (inSchema.Count == 0)
+                            {
+                                List<string> schemas = all.Select(o => o.Schema)
+                                    .Where(s => !string.IsNullOrEmpty(s))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                                    .Take(60).ToList();
+                                return "Aucun objet dans le schéma « " + schema + " ». Schémas disponibles : "
+                                    + (schemas.Count > 0 ? string.Join(", ", schemas) : "aucun") + ".";
+                            }
+                            all = inSchema;
+                        }
                         // Name matches are case-insensitive substring matches, at most 60, kept in
                         // db.Objects order.
                         List<DbObject> direct = all
@@ -129,7 +152,8 @@
 
                         // An explicit message replaces what would otherwise be an empty string.
                         if (direct.Count == 0 && colHits.Count == 0)
-                            return "Aucun objet ni colonne ne correspond à « " + query + " ».";
+                            return "Aucun objet ni colonne ne correspond à « " + query + " »"
+                                + (schema.Length > 0 ? " dans le schéma « " + schema + " »" : "") + ".";
 
                         StringBuilder sb = new StringBuilder();
                         // Writes one line per object: schema.name and kind label, and for column
